Give the chameleon's slide some weight. Today the sprite stops dead on the first update without input, which looks abrupt for something meant to slide. After release it should glide on briefly, within a fraction of a strip's width, and come to rest, or stop at the edge of the world. Held input must move it exactly as far as now, and opposite inputs that cancel should stop it at once.

Facing and sound should match the motion too: the sprite faces its net direction, and the zoom cue plays only when it starts moving or turns around, not on every update with input.

The present movement is a single line: `m_Cameleon.CenterX` grows by `moveRight - moveLeft`. Nothing is remembered between updates, so the first update in which both amounts are zero leaves the sprite exactly where it is. A push at full step is followed by a standstill with nothing in between. To let the sprite glide, the update needs one piece of state: how far the sprite moved last time, with its sign.

The facing and the sound have a related weakness. They are decided from `moveRight > 0f` first and `moveLeft > 0f` second, and not from the movement that results. The existing comment says as much: with both amounts positive the sprite faces right even if they cancel. The cue sits inside the same branches, so it is requested on every update that has input, including updates where the sprite goes nowhere. Once the sprite can move without input, tying these to input makes even less sense, so I want all three to rest on the same notion of a slide.

Take a `CenterX` of 85 with `moveRight` at 1 and `moveLeft` at 0 for one update, then no input. The present lines put the sprite at 86 and leave it there. With the glide, the first update still gives 86, and the following ones add 0.8, 0.64 and 0.512, giving 86.8, 87.44 and 87.952. The glide fades like that for thirteen updates and ends near 89.78, because the fourteenth step would be about 0.044, which is below the 0.05 limit and becomes zero. That is a little under four units in a world 170 wide, enough to soften the stop without making the sprite hard to place.

A second example shows the facing problem. With `moveRight` at 0.5 and `moveLeft` at 1, the sprite moves from 85 to 84.5, which is to the left, yet the present lines give it the `r_chameleon` texture. Under the new lines the net step is -0.5, so it gets `l_chameleon`. The position is the same in both cases; only the facing is corrected.

I keep the glide strictly to updates without input. `hasInput` is true when either amount is positive, and then the step is `moveRight - moveLeft`, just as now. An alternative is real momentum, where a push accelerates the sprite and the speed builds up. That would alter how far a held input moves the sprite, and the input amounts feeding this line are already tuned as direct steps per update. Blending the glide into a push has the same drawback. Letting input replace the glide outright keeps the control exact while something is pressed.

Testing `hasInput` and not whether the net step is zero matters for opposite inputs. If both amounts are 1, the net step is zero but the player is clearly pressing something. Today that holds the sprite still, and I keep it so: the step is zero, the stored slide becomes zero, and nothing glides afterwards. Pressing both sides therefore also works as a brake. Neither texture branch fires for a zero step, so the sprite goes on facing the way it did.

The stored value should be the distance really covered, not the step that was asked for. `World.ClampAtWorldBound` runs between the move and the facing code, so I note `startX` before moving and subtract it after clamping. If the sprite is 0.3 units short of its limit and asks for 1, `m_Slide` becomes 0.3 and not 1. The next glide step is then blocked and the slide ends at zero. Storing the requested step would keep a phantom glide running against the edge.

That measured distance also decides the cue. `StartsSlide` compares the previous distance with the new one and is true only when the sprite goes from rest into motion, or from one direction into the other. Holding a direction plays the cue once. Gliding always keeps the sign of the previous movement, so it can never trigger the cue by itself. Pushing against the edge covers no distance and stays silent, and moving away from the edge plays it again.

Two consequences are worth stating. Pushing the same way again while the sprite is still gliding does not play the cue, because the slide never ended; I think that is right, since it is the same motion to the eye. Pushing the other way during a glide takes effect in full on that update and does play it. The texture is still set for a push against the edge, since it follows the requested step and not the distance, so the sprite turns towards the edge as it does now.

The silence at the edge relies on the clamp putting the sprite at the same x each time it is pushed out. The library probably does so, as the limit depends only on the world bound and the sprite's size, but that deserves a test on both sides with steps that are not round numbers.

The glide needs a definite end. Multiplying by 0.8 forever never quite reaches zero, and the sprite would creep by ever smaller amounts. Hence the lower limit, checked on both signs so that left and right behave alike. A very light push below that limit still moves the sprite while it is held, because the limit is applied only inside `GlideStep`; on release it simply stops. Resetting `m_Slide` in the world setup, beside the creation of the sprite, means a scene always begins at rest.

Little else has to move. The base circle is still placed after the clamp, so it follows the glide, and the outline color is still looked up from `m_Cameleon.CenterX` on each update, so it keeps changing as the sprite glides across a strip. The class is created without arguments both by the program and by a test that drives it, and that still works. Any existing check that releases the input and expects the sprite to stay put, or that counts a cue for every held update, describes the behavior being replaced and would have to be brought in line.

New tests should pin the 85 to 86 step followed by 86.8 on release, a final position that no longer changes, and the mirror image to the left. They should also cover cancelling inputs stopping a glide with the texture unchanged, unequal opposite inputs facing the net direction, exactly one cue for a held push, a second one on reversal, and none while held against the edge. Positions should be compared with a small tolerance, since the distance is a difference of two floats.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene where a chameleon sprite on a circular base slides left and right over the rainbow
  * strips. Each UpdateWorld turns gamepad input into left and right step sizes, then moves and
- * clamps the sprite. It keeps the base under the sprite, picks the facing texture and tints the
+ * clamps the sprite. Without input the last step fades out, so the sprite glides to rest. It keeps
+ * the base under the sprite, picks the facing texture, cues the start of each slide and tints the
  * base's outline with the strip color at the sprite's center x.
  */
 using Microsoft.Xna.Framework;
@@ -19,10 +20,18 @@
         private const float WORLD_MIN_X = 0;
         private const float WORLD_MIN_Y = 0;
         private const float WORLD_WIDTH = 170;
+
+        // A released slide keeps this share of its step on each update, and ends once the step
+        // would fall below GLIDE_STOP world units.
+        private const float GLIDE_KEEP = 0.8f;
+        private const float GLIDE_STOP = 0.05f;
         
         private BackgroundStrip m_Background;
         private XNACS1Rectangle m_Cameleon;
         private XNACS1Circle m_CameleonBase;
+        // Signed distance covered in the last update: negative is left, 0 is at rest.
+        private float m_Slide;
+
         protected override void InitializeWorld()
         {
             World.SetWorldCoordinate(new Vector2(WORLD_MIN_X, WORLD_MIN_Y), WORLD_WIDTH);
@@ -37,6 +46,8 @@
             float sideLength = 15;
             float width = 0.75f * sideLength;
             m_Cameleon = new XNACS1Rectangle(vCenter,sideLength,width, "l_chameleon");
+            // The scene starts at rest.
+            m_Slide = 0f;
             
         }
 
@@ -88,23 +99,38 @@
                 moveRight = GamePad.Triggers.Right * 0.1f * BackgroundStrip.STRIP_WIDTH;
             }
 
-            m_Cameleon.CenterX += (moveRight - moveLeft);
+            // Any input sets the step directly, even if both sides cancel out. Without input the
+            // sprite glides on from the distance it covered in the last update.
+            bool hasInput = moveLeft > 0f || moveRight > 0f;
+            float step = hasInput ? moveRight - moveLeft : GlideStep(m_Slide);
+
+            float startX = m_Cameleon.CenterX;
+            m_Cameleon.CenterX += step;
 
             // Clamping happens before the base is moved, so the circle follows the clamped
             // position.
             World.ClampAtWorldBound(m_Cameleon);
             m_CameleonBase.Center = m_Cameleon.Center;
 
-            // Right is tested first, so with both amounts positive the sprite faces right even if
-            // they cancel. The cue plays on every update that has input.
-            if (moveRight > 0f)
+            // The distance is measured after clamping, so a slide into the edge of the world ends
+            // there and carries nothing over.
+            float lastSlide = m_Slide;
+            m_Slide = m_Cameleon.CenterX - startX;
+
+            // Facing follows the net step, so inputs that cancel out leave the texture alone,
+            // while a push against the edge still turns the sprite.
+            if (step > 0f)
             {
                 m_Cameleon.Texture = "r_chameleon";
-                PlayACue("zoom");
             }
-            else if (moveLeft > 0f)
+            else if (step < 0f)
             {
                 m_Cameleon.Texture = "l_chameleon";
+            }
+
+            // Holding an input, gliding and pushing against the edge all stay silent.
+            if (StartsSlide(lastSlide, m_Slide))
+            {
                 PlayACue("zoom");
             }
 
@@ -115,6 +141,27 @@
                             + "   Center Color:" + cColor.ToString());
             EchoToBottomStatus("World Min:" + World.WorldMin + " and Max:" + World.WorldMax);
         }
+
+        // Step for an update without input, given the distance covered in the last one.
+        private static float GlideStep(float slide)
+        {
+            float step = slide * GLIDE_KEEP;
+            if (step > -GLIDE_STOP && step < GLIDE_STOP)
+            {
+                return 0f;
+            }
+            return step;
+        }
+
+        // True when the sprite leaves rest or turns around between two updates.
+        private static bool StartsSlide(float lastSlide, float slide)
+        {
+            if (slide > 0f)
+            {
+                return lastSlide <= 0f;
+            }
+            return slide < 0f && lastSlide >= 0f;
+        }
         
     }
 }
